A payment records its charged amount, refunded total and estimated gateway fee and tax, but never says what the charge leaves. Make the balance after refunds, and the estimated net after fee and tax, readable from the payment, with an unknown fee or tax giving an unknown net.

The payment carries Amount and RefundedAmount side by side, and further down the estimated fee and TaxOnFeeAmount, yet nothing combines them. Anyone wanting to know what a charge still amounts to has to do the subtraction themselves. The first step is trivial, but the second has a trap: the tax comment says null means unknown, not zero, and a caller who coalesces it to zero gets a net figure that looks certain and is too high. The rule belongs next to the columns it concerns.

I want two read-only computed properties rather than stored columns. RefundedAmount is already a projection that must be kept in step with the Refund rows, and another stored total would be one more thing to drift. AmountAfterRefunds is Amount minus RefundedAmount; EstimatedNetAmount takes FeeAmount and TaxOnFeeAmount off that. Nullable decimal subtraction already yields null when either operand is null, so the unknown case needs no branch. With no setter, the properties are probably ignored by the persistence mapping, though that has to be checked, as does any place that serialises the entity whole.

Take a 500 charge with 300 refunded, a fee of 10 and tax of 1.80. Today the row offers only those four figures; with the new properties it also reads 200 after refunds and 188.20 net. If the tax is null, the balance is still 200 but the net is null, not 190. If all 500 is refunded, the balance is 0 and the net is -11.80. I leave that negative instead of clamping it, because the recorded fee is still a cost.

Status starts as "Pending", and the arithmetic deliberately ignores it, so an unconfirmed charge shows its whole amount. The documentation has to say so, lest the balance be taken for permission to refund. It should also say that transfers are not deducted. Tests should pin the partial refund, the full refund with a negative net, and a null net when the fee alone or the tax alone is missing.

@@ -70,6 +70,14 @@
     /// <summary>Maintained as a projection beside <see cref="Refund"/> rows, never instead of them.</summary>
     public decimal RefundedAmount { get; set; }
 
+    /// <summary>
+    /// What <see cref="RefundedAmount"/> leaves of <see cref="Amount"/>, in
+    /// <see cref="CurrencyCode"/>. Computed, never stored. It does not look at
+    /// <see cref="Status"/>: an unconfirmed charge still shows its whole amount,
+    /// so this alone does not mean a refund is allowed.
+    /// </summary>
+    public decimal AmountAfterRefunds => Amount - RefundedAmount;
+
     /// <summary>Lifecycle state of the charge.</summary>
     public string Status { get; set; } = "Pending";
 
@@ -202,6 +210,15 @@
     /// <c>null</c> means unknown, not zero.
     /// </summary>
     public decimal? TaxOnFeeAmount { get; set; }
+
+    /// <summary>
+    /// Estimate of what this payment leaves once refunds, <see cref="FeeAmount"/>
+    /// and <see cref="TaxOnFeeAmount"/> are taken off. Computed, never stored.
+    /// <c>null</c> while the fee or its tax is unknown. Negative when the fee
+    /// outweighs what refunds left. <see cref="Transfers"/> are not deducted.
+    /// </summary>
+    public decimal? EstimatedNetAmount =>
+        AmountAfterRefunds - FeeAmount - TaxOnFeeAmount;
 
     /// <summary>
     /// Where <see cref="FeeAmount"/> and <see cref="TaxOnFeeAmount"/> came from.
